When part of the refresh run fails, the log often cannot say why. If the batch itself fails, nothing is logged, although the stock flag update is skipped. The warning for a stock row that could not be flagged prints text unrelated to that failure. A failed recipe body posting is dropped silently, and the recipe table step reports only its last table's message, even when an earlier one failed. Each of these failures should be logged with its own reason, naming the stock code or table concerned. What gets processed, the returned codes and the success messages should stay the same.

The run carries on after most failures, so the log is the main place where anyone can learn what went wrong. That only works if each failure arrives there with its own reason. In four places the reason is available in a local variable and then gets lost: it is never written, it is overwritten, or a different variable is printed instead.

The batch is the most serious case. `writer.Execute` hands back a code and `batchResult`. The text is appended to `result`, but the only test on the code is `code == 0`, which guards the flag update. With a code of 1 and the text "deadlock", the flags are skipped and this spot writes nothing to the log. I add a branch for a nonzero code that writes an error line ending in "[deadlock]" and raises `failures`, since this is a failure of the run like any other. The append to `result` stays ahead of it, so the caller receives the same text as before.

The flag warning is a plain mix-up. `SendExport` fills `exportResult`, but the log line prints `message`, which that call never touches. For stock code A100 and an export error of "lock timeout", the present line shows A100 followed by whatever `message` last held, possibly nothing, and it never closes its bracket. The new line ends in "[lock timeout]". I keep the `> 0` test as it is, because which codes count as a failed export is a separate question from what the warning says.

In the stock link step, `InsertRecipeBody` returns a code and fills `bodyResult`, and both are discarded. The comment there says outright that the result is ignored so that a failure does not change the step's code. I want to respect that decision: one recipe whose body cannot be loaded should probably not condemn the whole step. Ignoring a failure for control flow is no reason to hide it, though. I therefore keep the code in its own variable, `bodyCode`, and write a warning with the stock id and `bodyResult` when it is nonzero. Reusing `code` would be wrong, since it would leak the body result into the step's own result. The comment has to change along with this.

The recipe table step adds up four calls that all write to the same `error`. If the first call returns 1 with "timeout" and the other three return 0 with empty text, the sum is 1 but `result` is empty, so the failure is recorded without a cause. With the new lines the sum is still 1 and `result` is "RECIPECONTAINER [timeout]". If RECIPELID also fails with "denied", `result` becomes "RECIPECONTAINER [timeout], RECIPELID [denied]".

I considered giving each call its own error variable and joining the four afterwards, but that repeats the same check four times and needs the table names a second time. A small private helper that makes one call, passes its message back and adds to the failure text only on a nonzero code keeps the sum readable. The calls still run in the same order with the same arguments, and a failure does not stop the ones after it.

The success path needs some care. Today a clean run passes back the last call's message, and that text may be informative, so I keep it whenever no table has failed. Once one has, the failure text replaces it, because a success message from the last table would only confuse the reader. A table that fails with an empty message is still named, with empty brackets, which is more than the present code offers.

Tests should pin down the recipe table step with a failure only in the first table, with two failures, and with none, checking both the sum and the text. For the batch, a nonzero `Execute` should give one error line and no flag updates. A failed export should show its own message beside the stock code, and a failed recipe body should give a warning while the stock link step keeps its own code.

@@ -207,10 +207,16 @@
 
         String batchResult = String.Empty;
         // Execute applies the queued commands and its message is appended to result. A nonzero
-        // code skips the per-stock flag update entirely.
+        // code is logged with that message and skips the per-stock flag update entirely.
         code = writer.Execute(out batchResult);
 
         result += batchResult;
+
+        if (code != 0)
+        {
+            log.Write("[오류] 일괄 처리에 실패하여 건강가이드 정보를 업데이트하지 않았습니다. [" + batchResult + "]");
+            failures++;
+        }
 
         if (code == 0)
         {
@@ -228,7 +234,7 @@
 
                 if (exporter.SendExport(out exportResult) > 0)
                 {
-                    log.Write("[경고] " + stockCode + " 건강가이드 DB 업데이트 실패 [" + message);
+                    log.Write("[경고] " + stockCode + " 건강가이드 DB 업데이트 실패 [" + exportResult + "]");
                 }
             }
         }
@@ -237,23 +243,38 @@
     }
     /// <summary>
     /// Sums the return values of four gba calls, so any nonzero call makes the total nonzero. For
-    /// example, returns of 0, 1, 0 and 1 give 2, which RunUpgrade logs as a failure. error is
-    /// overwritten by each call, so result carries only the last call's message.
+    /// example, returns of 0, 1, 0 and 1 give 2, which RunUpgrade logs as a failure. result then
+    /// names each failed table with its message; when none fails it is the last call's message.
     /// </summary>
     private int UpdateRecipeTables(out string result)
     {
         String error = String.Empty;
+        String failureText = String.Empty;
 
         ConfigChecker checker = new ConfigChecker();
 
         int count =
-            checker.gba("SELECT SID FROM RECIPECONTAINER", "RECIPECONTAINER", out error) +
-            checker.gba("SELECT SID FROM RECIPELID", "RECIPELID", out error) +
-            checker.gba(StringTable.ains(1114746918), StringTable.ains(1114676363), out error) +
-            checker.gba("SELECT SID FROM RECIPEFUNCTION", StringTable.ains(1114663403), out error);
-
-        result = error;
+            RunRecipeTable(checker, "SELECT SID FROM RECIPECONTAINER", "RECIPECONTAINER", out error, ref failureText) +
+            RunRecipeTable(checker, "SELECT SID FROM RECIPELID", "RECIPELID", out error, ref failureText) +
+            RunRecipeTable(checker, StringTable.ains(1114746918), StringTable.ains(1114676363), out error, ref failureText) +
+            RunRecipeTable(checker, "SELECT SID FROM RECIPEFUNCTION", StringTable.ains(1114663403), out error, ref failureText);
+
+        result = failureText.Length > 0 ? failureText : error;
         return count;
+    }
+    /// <summary>
+    /// Makes one gba call for UpdateRecipeTables and returns its code. A nonzero code adds the
+    /// table name and the call's message to failureText.
+    /// </summary>
+    private int RunRecipeTable(ConfigChecker checker, string query, string tableName, out string error, ref string failureText)
+    {
+        int code = checker.gba(query, tableName, out error);
+        if (code != 0)
+        {
+            if (failureText.Length > 0) failureText += ", ";
+            failureText += tableName + " [" + error + "]";
+        }
+        return code;
     }
     /// <summary>
     /// Copies the settings selected by the query for the current office terminal through
@@ -396,13 +417,17 @@
             writer.AddWhere(StringTable.ains(1114684745), StringTable.ains(1114673589), (object)stockId, string.Empty);
             writer.EndCommand();
 
-            // Recipe body postings are queued only when DocumentPostingMode is 0. The result of InsertRecipeBody
-            // is ignored, so a failure there does not change this step's code.
+            // Recipe body postings are queued only when DocumentPostingMode is 0. A failure of InsertRecipeBody
+            // is logged as a warning with the stock id but does not change this step's code.
             if (AppSettings.DocumentPostingMode == 0)
             {
                 string bodyResult = string.Empty;
 
-                InsertRecipeBody(stockId, DocumentTypes.KeyGroupC, AppSettings.OfficeCode, ref writer, out bodyResult);
+                int bodyCode = InsertRecipeBody(stockId, DocumentTypes.KeyGroupC, AppSettings.OfficeCode, ref writer, out bodyResult);
+                if (bodyCode != 0)
+                {
+                    log.Write("[경고] " + stockId + " 레시피 본문 처리 실패 [" + bodyResult + "]");
+                }
             }
         }
         result = error;
